When a selection is dragged by its border from just outside, in the neighbouring column or row, the move box jumps by one cell at the first mouse movement, even though the pointer is still in the cell where the drag began. A slight hand tremor can therefore displace the cells. The box should stay on the selection in each direction until the pointer reaches another column or row.

The constructor accepts a grab cell outside the selection and clamps it to the nearest edge cell, so that the offsets used to place the box fall inside it. OnMouseMove does not know about that clamping. It asks View.GetNearestCellAt for the cell under the pointer and copies its Column and Row directly into targetColumn and targetRow. GridView builds this interaction from GetNearestCellAt as well, so a grab just past the border probably arrives as the neighbouring cell. The offsets then belong to the clamped cell, while the target belongs to the unclamped one.

Take a selection of columns 2 to 5 that is grabbed with the pointer in column 6. The clamped column is 5, which gives an offset of 3 from column 2. The first OnMouseMove inside column 6 sets targetColumn to 6, so the box starts at column 3 although the pointer has not changed cells. With the new lines, column 6 equals grabColumn, so targetColumn stays at 5 and the box still starts at column 2. Once the pointer reaches column 7, targetColumn becomes 7 and the box starts at column 4, exactly as it does today.

The obvious alternative is to drop the clamping, or to carry its difference along for the whole drag. That keeps the pointer and the box at a constant distance, but it makes some positions unreachable. If a selection starting at column 1 is grabbed from column 0, the offset would be -1, and the pointer could never bring the box to column 0. I prefer to keep the clamped offsets and only delay the point at which the target starts following the pointer. Returning to the grab column after leaving it then counts as a normal target, so a shift by a single column remains possible.

The delay has to work separately for columns and rows. If the pointer in the example moves straight down within column 6, only the row should follow it. A single flag for the whole cell would release both directions at the first row change and shift the box sideways by one column. That is why there are two flags, hasLeftGrabColumn and hasLeftGrabRow, and why the grab cell is stored before the clamping replaces it. For a grab inside the selection nothing changes, because the grab cell is already the starting target, and holding it gives the same value as copying it.

A test should grab columns 2 to 5 from column 6, send a move within the same cell, and check that the box still starts at column 2. It should then move to column 7 and back to column 6, and expect starts at columns 4 and 3. The same checks belong on the row axis and on the left and top sides, together with a purely vertical drag that must leave the columns alone. One case with a grab inside the selection should confirm that the target follows the pointer as before.

@@ -19,6 +19,11 @@
 			if (cell == null) throw new ArgumentNullException("cell");
 
 			Selection selection = view.Selection;
+			// The cell under the pointer is remembered before it is clamped, so that OnMouseMove
+			// can tell whether the pointer has left it.
+			grabColumn = cell.Column;
+			grabRow = cell.Row;
+
 			// A grab point outside the selection is clamped to its nearest edge cell, so the
 			// offsets below always fall inside the moved box.
 			if (!selection.Contains(cell.Column, cell.Row))
@@ -75,8 +80,20 @@
 			base.OnMouseMove(location);
 
 			Cell cell = View.GetNearestCellAt(location);
-			targetColumn = cell.Column;
-			targetRow = cell.Row;
+
+			// A grab just outside the selection was clamped to the edge cell. Following the
+			// pointer at once would shift the box by one cell, so the target keeps its starting
+			// value until the pointer has left the grabbed column or row. Both directions are
+			// tracked separately, so a straight drag does not shift the box sideways.
+			if (cell.Column != grabColumn)
+				hasLeftGrabColumn = true;
+			if (cell.Row != grabRow)
+				hasLeftGrabRow = true;
+
+			if (hasLeftGrabColumn)
+				targetColumn = cell.Column;
+			if (hasLeftGrabRow)
+				targetRow = cell.Row;
 
 			View.Invalidate();
 		}
@@ -234,5 +251,13 @@
 		private int sourceLeft;
 		// source top
 		private int sourceTop;
+		// column under the pointer when the drag began, before clamping
+		private int grabColumn;
+		// row under the pointer when the drag began, before clamping
+		private int grabRow;
+		// whether the pointer has been in another column since the drag began
+		private bool hasLeftGrabColumn;
+		// whether the pointer has been in another row since the drag began
+		private bool hasLeftGrabRow;
 	}
 }
